The score countdown at the end of a mene runs at a speed that depends on the frame rate. Whenever a step of the animation fires, the timer is set back to a full period and whatever time the frame went past zero is thrown away. A long frame also yields only one step, however many periods it covered. On a slow or uneven frame rate the tally therefore drags, and players wait longer before they can press A. The countdown should advance at the configured period on average, whatever the frame timing. Nothing else in the end-of-mene flow should change.

Today Update subtracts the frame's elapsed time from m_remaining_time on every frame, whether or not anything is being animated. While either entry of m_animated_remaing_score is above zero and the timer has reached zero or below, it assigns SCORE_ANIMATION_PERIOD back to the timer and calls UpdateAnimatedScore once. The assignment discards the negative remainder. The step also runs at most once per frame. Each step therefore waits a full period counted from the end of the frame in which the previous step fired, not from the moment that step was due.

At 60 frames per second this is barely visible, because 0.25 is close to fifteen frame lengths. With frames of 0.1 seconds it is easy to follow. The timer starts at 0.25 and falls to 0.15, 0.05 and then -0.05 at t = 0.3, where the first step fires and the timer goes back to 0.25. The next steps fire at t = 0.6 and t = 0.9, so only three steps have happened by the one-second mark instead of four. At 30 frames per second the spacing becomes eight frames, about 0.267 seconds. A single one-second hitch produces one step where four periods have passed. The documentation on SCORE_ANIMATION_PERIOD even describes this: it says the overshoot is dropped.

The fix is the usual fixed-step accumulator. When a step fires, I add SCORE_ANIMATION_PERIOD to the timer instead of assigning it, so the overshoot counts toward the next period. I also turn the single check into a loop that keeps stepping while the timer is at or below zero and either countdown entry is still above zero. With the same 0.1-second frames the timer goes to -0.05 at t = 0.3, a step fires, and the timer becomes 0.2. It then falls to 0.1, and at about t = 0.5 it reaches zero, give or take float rounding. Steps land at 0.3, about 0.5, 0.8 and about 1.0, four within the first second, which averages the configured 0.25. For a one-second frame the timer starts at -0.75 and climbs by 0.25 per step through -0.5, -0.25 and 0.0 to 0.25. That is four steps in one frame, or fewer if the countdown runs out first.

I considered a smaller fix: keep the assignment but subtract the overshoot, so only the remainder carries over. That still allows only one step per frame, so a hitch loses steps. It also saves no code over the loop.

I also move the decrement of the timer inside the branch that animates. Once both entries are zero the timer has no use. Letting it run down without limit while the game waits for an A press is harmless, because Start sets it back, but it leaves a meaningless value in a public field. With the decrement inside the branch, the field means what its new documentation says: time left before the next step. Start still sets the timer to one full period, so the first step still comes one period after the state begins, as today.

The loop has to end. Its condition rechecks both countdown entries after every step, so it stops the moment UpdateAnimatedScore brings them to zero. That routine probably lowers them by one point per call. Even if a call ever left the array unchanged, every pass adds a positive period, so the timer rises above zero after a bounded number of passes. The exception is a non-positive SCORE_ANIMATION_PERIOD. The field is public and not constant, so it could be set to zero. Then the timer would never rise, and the loop would spin for as long as the countdown stays above zero. For that case I keep today's behaviour explicitly: after the step I set the timer to the period and leave the loop. That gives one step per frame, exactly what the current code does when the period is zero or negative.

Everything after the countdown stays as it is. The else branch, with the next-mene, set-score and end-of-game paths, is untouched. It still only runs on a frame where the countdown was already finished when the frame began. The countdown can now end partway through a frame's loop, and the A-press handling still waits until the next frame, just as it does when the last step fires today. DrawEndOfMeneHUD and UpdateBase still run after the branches on every frame. No names change. EvPartyEndOfMeneStateNetwork overrides Start and Update and calls base.Start. Whether its Update reaches this animation through base.Update still has to be checked. If it does, it gets the same timing improvement. If it does not, it keeps its own logic.

Several comments describe the old timing and must be corrected. The header says the score is animated at a fixed period. That stays true on average, but I note that a late frame catches up on missed steps. The summary on SCORE_ANIMATION_PERIOD says the overshoot is dropped, which becomes false, so I rewrite it. I give m_remaining_time a summary of its own explaining when it runs down and why it can briefly be negative. In Start I add a short note that the first step comes one full period after the state begins.

A test should pin down the cadence with a fixed elapsed time. With a period of 0.25, frames of 0.1 seconds and a countdown of four points, all four steps should have fired by one second of game time, where the present code manages three. A single frame of one second should fire four steps at once. A countdown of two with the same long frame should fire exactly two steps and then leave the loop. A period of zero should give exactly one step per frame. Once the countdown is over, the timer should keep the same value from frame to frame.

@@ -2,7 +2,8 @@
  * Runs the end of a mene. Start moves the camera to a fixed free view and places up to three
  * players per team at positions from the settings. It also stops the arrows and particles and
  * copies the mene score into a countdown array. Update first animates that score through
- * UpdateAnimatedScore at a fixed period and accepts no input meanwhile. Once both entries reach
+ * UpdateAnimatedScore at a fixed period, catching up on steps that a late frame went past, and
+ * accepts no input meanwhile. Once both entries reach
  * zero, A presses decide what follows: the next mene, set scoring and the next set, or the end of
  * the game. The end-of-mene HUD with the full mene score is drawn every frame.
  */
@@ -22,11 +23,19 @@
     class EvPartyEndOfMeneState : EvPartyState
     {
         /// <summary>
-        /// At 60 frames per second, a period of 0.25 calls UpdateAnimatedScore about every 15
-        /// frames; the timer is reset to the full period, so any overshoot is dropped.
+        /// Time between two calls to UpdateAnimatedScore. At 60 frames per second, a period of
+        /// 0.25 gives a step about every 15 frames. The time a frame goes past the end of a
+        /// period is carried into the next one, and a frame that covers several periods runs
+        /// several steps, so the steps keep this average spacing at any frame rate. A period of
+        /// zero or less gives one step per frame.
         /// </summary>
         public float SCORE_ANIMATION_PERIOD = 0.25f;
 
+        /// <summary>
+        /// Time left before the next step of the score animation. It only runs down while the
+        /// countdown is above zero; within a frame it can be negative while missed steps are
+        /// caught up.
+        /// </summary>
         public float m_remaining_time = 0.0f;
         /// <summary>
         /// Indexed by team, 0 and 1; Update keeps animating while either entry is above zero.
@@ -84,7 +93,8 @@
             // array returned by GetMeneScore as it was.
             m_party.GetMeneScore(false).CopyTo(m_animated_remaing_score,0);
 
-			m_remaining_time = SCORE_ANIMATION_PERIOD;
+            // The first step of the score animation comes one full period after the state starts.
+            m_remaining_time = SCORE_ANIMATION_PERIOD;
             m_party.StopJackArrow(false);
             m_party.StopBallPointParticles(false);
 
@@ -95,19 +105,30 @@
         public override void Update() {
             int[] l_mene_score_toattribute = m_party.GetMeneScore(false);
 
-            //decrement time elpased since last score update
-            m_remaining_time -= (float)GameTimer.ElapsedGameTime.TotalSeconds;
-
             if ((m_animated_remaing_score[0] > 0) || (m_animated_remaing_score[1] > 0))
             {
-                if (m_remaining_time <= 0)
-	            {
-                //set the new elapsed update
-				m_remaining_time = SCORE_ANIMATION_PERIOD;
-		            // set animated score.
-		            m_party.UpdateAnimatedScore(ref m_animated_remaing_score);
-	            }
-            
+                //decrement time elapsed since last score update
+                m_remaining_time -= (float)GameTimer.ElapsedGameTime.TotalSeconds;
+
+                // Run one step for every period that has run out, carrying the overshoot into
+                // the next period so that the cadence does not depend on the frame rate. The
+                // loop ends as soon as the countdown is over.
+                while ((m_remaining_time <= 0) &&
+                       ((m_animated_remaing_score[0] > 0) || (m_animated_remaing_score[1] > 0)))
+                {
+                    // set animated score.
+                    m_party.UpdateAnimatedScore(ref m_animated_remaing_score);
+
+                    if (SCORE_ANIMATION_PERIOD <= 0.0f)
+                    {
+                        // No period to carry: keep one step per frame.
+                        m_remaining_time = SCORE_ANIMATION_PERIOD;
+                        break;
+                    }
+
+                    //set the new elapsed update, keeping the overshoot
+                    m_remaining_time += SCORE_ANIMATION_PERIOD;
+                }
             }
             else
             {
